GetKey on TableSRoAs reads as if the key number mattered, yet every number gives the same ordering for a given direction. GetSource, which callers run after setting that order, also takes an extra step to hand back its engine. Simplify both so the code shows only the decisions it really makes. Signatures, returned strings and engine settings must stay exactly as they are.

GetKey first compares keyNumber with 1 and then, inside each arm, tests normalOrder. The two arms are word for word the same: plain "RoAs" when normalOrder is true, "RoAs DESC" when it is false. So the outer comparison decides nothing, and a reader has to compare both arms to find that out. The cost is more than length. If someone changed the key string in one arm and missed the other, the fallback would quietly sort differently from key 1, and nothing in the method would show whether that was meant. GetSource has a milder form of the same clutter: it stores the new DataEngine in a local called source and returns it on the next line, with nothing done in between.

I want GetKey to make the one choice it has, on normalOrder, in a single return. The keyNumber parameter stays, although it no longer takes part in the body. Callers pass it today as GetKey(1, true) and give the result to SetOrder, and the signature is probably fixed by the table interface as well. Since an unused parameter can look like an oversight, the comment has to say outright that RoAs is the only key and that the number does not affect the result. The existing comments describe a key 1 case and a separate fallback, so they would mislead once the branch is gone and need replacing along with it.

One alternative is to give the comparison a real meaning, by rejecting numbers other than 1 or returning an empty order for them. That would be a change of behaviour: the present code deliberately answers any other number, including 0 and negative ones, with the RoAs key, and some caller may lean on that. Another is to keep the outer test and move the shared strings into a common spot, but that would tidy the duplicates while leaving the pointless decision in place. Collapsing the branches is the smaller and more honest step.

Take GetKey(1, true). Today it enters the first arm and returns "RoAs"; afterwards the single conditional returns "RoAs" too. GetKey(5, false) goes through the outer else today and returns "RoAs DESC"; afterwards keyNumber is ignored, normalOrder is false, and the result is again "RoAs DESC". In GetSource the constructor still receives databaseName, fields, SQLSafeSourceName, whereFilter and order in that sequence, and each call still builds a fresh engine, so the comment above it about later calls remains true as written.

A test worth having would pin GetKey for 1, 0, 5 and -1 in both directions, expecting "RoAs" for normal order and "RoAs DESC" otherwise. That fixes the fallback as intended behaviour and not an accident of the branching. For GetSource, it is enough to check that two calls in a row return two distinct engines, because that is the property a careless simplification could lose.

@@ -354,8 +354,7 @@
 			// SQLSafeSourceName, whereFilter and order, in that argument order. Reassigning a
 			// setting afterwards changes only the instance field, so it reaches only engines built
 			// by later calls.
-			DataEngine source = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
-			return source;
+			return new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
 		}
 		
 		/// <summary>
@@ -372,32 +371,10 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
-			// Key 1 returns the RoAs column name, either plain for ascending order or with DESC
-			// appended.
-			if(keyNumber==1)
-			{
-				if(normalOrder)
-				{
-					return "RoAs";
-				}
-				else
-				{
-					return "RoAs DESC";
-				}
-			}
-			else
-			{
-				// Any other number, including 0 or a negative one, falls back to the same RoAs
-				// key, so GetKey(5, false) also returns "RoAs DESC".
-				if(normalOrder)
-				{
-					return "RoAs";
-				}
-				else
-				{
-					return "RoAs DESC";
-				}
-			}
+			// RoAs is the only key, so keyNumber does not affect the result, not even when it is 0
+			// or negative. normalOrder picks the plain column name for ascending order or the name
+			// with DESC appended, so GetKey(1, false) and GetKey(5, false) both return "RoAs DESC".
+			return normalOrder ? "RoAs" : "RoAs DESC";
 		}
 		
 		/// <summary>
